The per-player arrays for ranch animals and the DLC shrine are resized from GetRequiredPlayerCapacity without checking that the value makes sense. If it ever comes back as 0 or negative while an array is missing, the ranch or shrine prefix either throws from the array constructor or swaps the missing array for an empty one and logs a misleading "Expanded … from 0 to 0". Growth should only ever happen toward a positive capacity. A capacity of 0 or less should leave the existing array, or its absence, exactly as it is.

Both resizing paths follow the same rule. They read the current array, ask GetRequiredPlayerCapacity for the target length, and return early only when an array exists and is already long enough. In every other case they build a new array of requiredPlayerCapacity entries, copy the old entries across, store it, and log. The early-return test is `current != null && current.Length >= requiredPlayerCapacity`. When the array is null, that test is false for every capacity, so `new T[requiredPlayerCapacity]` runs whatever the capacity is.

That is the weakness. For a negative capacity, `new StructuresData.Ranchable_Animal[-1]` or `new int[-1]` throws an OverflowException. It is thrown inside a prefix that is hooked into ordinary game methods such as Interaction_Ranchable and Interaction_DLCShrine methods, and EnsureRanchFollowingCapacity is also called from the spawn and revive state patches. An exception there probably breaks the patched call instead of just skipping the resize. A capacity of 0 does not throw, but it is still wrong. A null FollowingPlayerAnimals becomes an empty array that no player index can use, and the log reports "Expanded FollowingPlayerAnimals from 0 to 0", which claims an expansion that did nothing. GetRequiredPlayerCapacity probably returns at least the player count in normal play, so this only happens in degenerate states. The code has no defence against those states.

Some examples show the difference. With capacity -1 and a null array, the current code throws from the constructor. The new code returns early and leaves the array null, with no log. With capacity 0 and a null array, the current code installs an empty array and logs "from 0 to 0". The new code leaves it null and logs nothing. With capacity 4 and a two-entry array, both versions build a four-entry array holding the first two animals and log "from 2 to 4". With capacity 0 and a two-entry array, both versions return without touching it, because 2 >= 0 already held.

I want one decision point that both prefixes share, so the ranch and shrine rules cannot drift apart. A small private helper, NeedsPlayerCapacityExpansion, takes the current length (0 when the array is missing) and the required capacity. It returns false when the capacity is 0 or less, and otherwise returns whether the length is below the capacity. For every positive capacity this gives exactly the old answer. A null array gives length 0, and 0 < capacity is true, so a missing array is still created. An existing shorter array still grows, and an equal or longer one is still left alone. Only the non-positive cases change.

I considered clamping the capacity to some floor instead, for example the vanilla two-player count. That would invent a number this file has no basis for. The capacity belongs to GetRequiredPlayerCapacity, and a resize that silently picks its own size would hide a problem at the source. Wrapping the constructor in a try/catch would also stop the throw, but it would swallow unrelated failures and still leave the zero-length case installing an empty array. Skipping the resize entirely when the input is meaningless is the narrowest behaviour, and it matches the file's stated promise that arrays are only ever enlarged.

Each caller computes the capacity in the same place as before. EnsureRanchFollowingCapacity still calls GetRequiredPlayerCapacity before it reads FollowingPlayerAnimals. The DLC prefix still reads the field first and then the capacity. Only the condition changes. The Array.Copy lines and their comment stay correct, because the copy is still reached only when the new array is larger than the old one. The example comment in the ranch path gains a note about non-positive capacities. The header comment gains a sentence saying that a capacity of 0 or less leaves every array, including a missing one, untouched.

There is one observable difference for callers. In the capacity-0 case, FollowingPlayerAnimals or playerAnimsSet now stays null instead of becoming an empty array, and no "Expanded" line is logged. Nothing in the file relied on the empty array, and an empty array could not serve any player index anyway. The log message texts themselves do not change.

A test should pin the helper on these pairs: (0, 4) gives true, (2, 4) gives true, (4, 4) gives false, (5, 4) gives false, (0, 0) gives false, and (0, -1) gives false. At the prefix level, a null shrine field with a negative capacity should come out still null and should not throw. A two-entry shrine array with capacity 4 should come out as four entries, with the original two values first and zeros after.

@@ -2,7 +2,8 @@
  * Grows fixed-size per-player arrays used by ranch animals and the DLC shrine to the capacity from
  * GetRequiredPlayerCapacity. It also fills in a missing owner for ranch animals that are following
  * or leaving a player. Arrays are only ever enlarged: existing entries are copied across and new
- * entries keep their default value.
+ * entries keep their default value. A required capacity of 0 or less leaves every array, including
+ * a missing one, untouched.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,9 @@
             int requiredPlayerCapacity = GetRequiredPlayerCapacity();
             StructuresData.Ranchable_Animal[] followingPlayerAnimals = instance.FollowingPlayerAnimals;
             // Example: with 2 entries and a required capacity of 4, a new 4-entry array gets the
-            // first two animals and two default slots; an array of 4 or more is left alone.
-            if (followingPlayerAnimals != null && followingPlayerAnimals.Length >= requiredPlayerCapacity)
+            // first two animals and two default slots; an array of 4 or more is left alone, and so is
+            // any array (even a missing one) when the required capacity is 0 or less.
+            if (!NeedsPlayerCapacityExpansion(followingPlayerAnimals != null ? followingPlayerAnimals.Length : 0, requiredPlayerCapacity))
             {
                 return;
             }
@@ -75,6 +77,19 @@
             instance.FollowingPlayerAnimals = expanded;
             Plugin.Log.LogInfo(string.Format("[MP] Expanded FollowingPlayerAnimals from {0} to {1}", followingPlayerAnimals != null ? followingPlayerAnimals.Length : 0, expanded.Length));
         }
+        // Decides whether a per-player array of currentLength entries (0 when the array is missing)
+        // has to be replaced by one of requiredPlayerCapacity entries. A capacity of 0 or less never
+        // triggers growth: a negative length would make the array constructor throw inside a prefix,
+        // and a 0-length array would only swap a missing array for an empty one that still cannot be
+        // indexed by any player.
+        private static bool NeedsPlayerCapacityExpansion(int currentLength, int requiredPlayerCapacity)
+        {
+            if (requiredPlayerCapacity <= 0)
+            {
+                return false;
+            }
+            return currentLength < requiredPlayerCapacity;
+        }
         public static void DLCShrine_PlayerCapacity_Prefix(Interaction_DLCShrine __instance)
         {
             if (__instance == null || _dlcShrinePlayerAnimsSetField == null)
@@ -84,7 +99,7 @@
             int[] current = _dlcShrinePlayerAnimsSetField.GetValue(__instance) as int[];
             int requiredPlayerCapacity = GetRequiredPlayerCapacity();
             // Same growth rule as the ranch array; the added entries are 0.
-            if (current != null && current.Length >= requiredPlayerCapacity)
+            if (!NeedsPlayerCapacityExpansion(current != null ? current.Length : 0, requiredPlayerCapacity))
             {
                 return;
             }
